Screens that show teaching tasks have no way to learn that the cached tasks have changed. Friend and parent-contact writes already announce themselves so listeners can re-query, but a teaching-task refresh rewrites its rows silently, and an open screen keeps showing the old tasks. Let listeners be told when the cached tasks of a company and role change, including which pair it was. A refresh across all of the user's roles should give one notice for the whole run, not one per role. A refresh that neither removes nor stores a task should stay quiet. Return values and stored rows stay as they are.

The comment at the top of the file states the arrangement: friend and parent-contact writes raise MyContactsChanged or ContactParentRelationChanged so that listeners can re-query. Teaching tasks are the third thing kept in this cache, and they have no counterpart. SaveTeachTaskListLocal takes the lock, deletes the rows of one company and role, inserts the new list and returns void. Nothing tells anyone that the table is different afterwards.

The consequence is easy to trace. A screen reads the tasks for a pair, a refresh then brings a new list from the server, and the screen still holds what it read earlier. Unless it started that refresh itself and waits for it, it has no signal to read again. GetTeachTaskListAsync is no help here, because it returns true whatever the API results are, so even a caller that awaits it cannot tell whether any rows moved.

The natural remedy is an event of the same kind as the two that exist. I call it TeachTaskListChanged and give it its own argument class with CompanyID and RoleID, since those two values are the key the delete statement uses and the key a listener needs for reading back. Borrowing one of the existing events would be cheaper, but it would make friend or parent-contact listeners re-query for something that does not concern them, and they could not tell the cases apart.

There are two ways into the save code. SaveTeachTaskListLocal is called with the result of a single company and role from another part of ContactBL, and the parameterless GetTeachTaskListAsync calls it once per role contact inside a loop. If the event simply sat at the end of the save method, a user with five role contacts could cause five notices in a row, and every listener could run its query five times during one refresh. I want one notice for that run.

So I separate the work from the announcement. The body that deletes and inserts becomes ReplaceTeachTaskListLocal, which reports whether it touched any row. SaveTeachTaskListLocal keeps its name, parameters and void return, calls that method and raises the event for its pair. The loop uses the replacing method directly and collects the answers. A boolean parameter on the save method that switches the event off would also do, but a bare false at the call site says little, and the loop would still need to know whether anything changed.

Whether something changed comes from two facts already at hand. Execute returns the number of affected rows in this SQLite library, so the delete tells me how many old tasks went away, and a non-empty list means rows were inserted. Either one counts as a change. I do not compare old and new tasks field by field: a refresh that stores the same tasks again still raises the event. That costs a listener one redundant query, whereas a comparison would have to know every column of TeachTask and be kept in step with it.

Take company 12 and role 7 with two cached tasks, and a server answer with an empty list. Under the present lines the two rows are deleted, the insert block is skipped and nobody hears of it. Under the new lines deletedCount is 2, the method returns true, and a single-pair save raises the event with CompanyID 12 and RoleID 7. If the same empty answer comes again, deletedCount is 0, the result is false and no event is raised. A null list behaves like the empty one in both cases.

Now take a full refresh over three role contacts, where the first brings four tasks, the second call fails and the third has nothing stored and nothing new. Today the first pair is rewritten, the second is skipped, the third deletes nothing, and the method returns true in silence. With the change the rows end up the same and true is still returned, but isChanged is true because of the first pair, and one event follows with 0 for both ids. I use 0 and 0 to mean that a listener should re-read whatever pair it shows, because no single pair describes the run.

The loop awaits a server call per pair, so an exception can leave it halfway, after some pairs are already stored. If the notice stood after the loop, those stored rows would go unannounced, which is the very gap I am closing. Hence the try and finally around the loop: the event is raised for whatever was stored, and the exception still travels on to the caller. A handler that itself throws there would hide the first exception, which I accept, as handlers are expected to do no more than trigger a re-read. A pair whose own insert throws never reports back, so it does not count as changed by itself.

The position of the raise relative to the lock matters too. ReplaceTeachTaskListLocal returns only after leaving DB.LockObject, and both raises happen after that, so a handler runs without this code holding the lock for it. The thread is whichever one the save runs on, so a screen probably has to move to its UI thread before touching views.

For existing code little else moves. The order of delete and insert, the overwriting of CompanyID with the requested id and the rows that result are untouched, and with no subscriber the null check makes the announcement a no-op. Comments need attention in two spots: the header should list the new event beside the other two, and the summary of GetTeachTaskListAsync should mention the single notice and its zero ids.

Tests should pin down the count and the ids. A single-pair save that stores tasks gives one event with that pair, clearing stored tasks gives one as well, and an empty answer over an empty cache gives none. A full refresh with several changed pairs gives exactly one event with zeros, and one where every inner call fails gives none. I would also check that a failure thrown at the second pair still yields the event for the first, and that a handler reading the tasks back sees the new rows.

@@ -4,7 +4,8 @@
  * pass the result to the private Save*Local methods only when ResultStatus is 1. Those methods
  * delete the matching rows and then insert the new ones. Every database access runs under
  * DB.LockObject. Friend and parent-contact writes raise MyContactsChanged or
- * ContactParentRelationChanged so listeners can re-query, and removing a friend also resets its
+ * ContactParentRelationChanged, and teaching-task writes that touch rows raise
+ * TeachTaskListChanged, so listeners can re-query. Removing a friend also resets its
  * cached UserInfo fields and deletes its private-message session directory.
  */
 using System;
@@ -18,8 +19,28 @@
 
 namespace SELVADEX.BL
 {
+    /// <summary>
+    /// Names the company and role whose cached teaching tasks changed. Both ids are 0 after a
+    /// refresh across all roles.
+    /// </summary>
+    public class TeachTaskChangedArgs : EventArgs
+    {
+        public long CompanyID { get; private set; }
+        public long RoleID { get; private set; }
+
+        public TeachTaskChangedArgs(long companyID, long roleID)
+        {
+            CompanyID = companyID;
+            RoleID = roleID;
+        }
+    }
+
     public partial class ContactBL : BLBase
     {
+        /// <summary>
+        /// Raised after cached teaching tasks were removed or stored, outside the database lock.
+        /// </summary>
+        public event EventHandler<TeachTaskChangedArgs> TeachTaskListChanged;
 
         /// <summary>
         /// Fetches the friends in one status from the server and, on success, replaces the local
@@ -412,7 +433,8 @@
         /// <summary>
         /// For each role contact returned about the current user, fetches and stores the teaching
         /// tasks of that school and role, one awaited call at a time. A failed inner call skips
-        /// only that pair, and the method returns true whatever the API results are.
+        /// only that pair, and the method returns true whatever the API results are. If any rows
+        /// changed, TeachTaskListChanged is raised once for the whole run, with 0 for both ids.
         /// </summary>
         public async Task<bool> GetTeachTaskListAsync()
         {
@@ -424,18 +446,30 @@
 
                 if (lstRCAM.Any())
                 {
-                    foreach (var curContact in lstRCAM)
+                    bool isChanged = false;
+                    try
                     {
-
-                        var res = await APIHelper.GetTeachTaskListAsync(curContact.SchoolID, curContact.RoleID);
-
-                        if (res.ResultStatus == 1)
+                        foreach (var curContact in lstRCAM)
                         {
-                            var lstTaskTeach = res.Result;
-
-                            SaveTeachTaskListLocal(lstTaskTeach, curContact.SchoolID, curContact.RoleID);
+
+                            var res = await APIHelper.GetTeachTaskListAsync(curContact.SchoolID, curContact.RoleID);
+
+                            if (res.ResultStatus == 1)
+                            {
+                                var lstTaskTeach = res.Result;
+
+                                isChanged |= ReplaceTeachTaskListLocal(lstTaskTeach, curContact.SchoolID, curContact.RoleID);
+                            }
                         }
                     }
+                    finally
+                    {
+                        // Pairs stored before an exception are announced as well.
+                        if (isChanged)
+                        {
+                            RaiseTeachTaskListChanged(0, 0);
+                        }
+                    }
                 }
 
             }
@@ -444,12 +478,32 @@
 
 
         private void SaveTeachTaskListLocal(List<TeachTask> teachTaskList, long companyID, long roleID)
+        {
+            if (ReplaceTeachTaskListLocal(teachTaskList, companyID, roleID))
+            {
+                RaiseTeachTaskListChanged(companyID, roleID);
+            }
+        }
+
+        private void RaiseTeachTaskListChanged(long companyID, long roleID)
+        {
+            if (TeachTaskListChanged != null)
+            {
+                TeachTaskListChanged(this, new TeachTaskChangedArgs(companyID, roleID));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the tasks of one company and role without raising an event. Returns true when
+        /// any row was removed or stored.
+        /// </summary>
+        private bool ReplaceTeachTaskListLocal(List<TeachTask> teachTaskList, long companyID, long roleID)
         {
             lock (DB.LockObject)
             {
                 // Deletes first, so a null or empty list clears the tasks of this company and
                 // role.
-                DB.Main.Execute("delete from TeachTask where CompanyID = ? and RoleID = ?", companyID, roleID);
+                int deletedCount = DB.Main.Execute("delete from TeachTask where CompanyID = ? and RoleID = ?", companyID, roleID);
                 if ((teachTaskList != null) && (teachTaskList.Count > 0))
                 {
                     #region   //防止API返回学校ID过程中发生异常，学校ID为0
@@ -463,7 +517,10 @@
                     #endregion
 
                     DB.Main.InsertAll(teachTaskList);
-                }
+                    return true;
+                }
+
+                return deletedCount > 0;
             }
         }
 
